Closing the host window does not end the module the way the shell does. At startup the host activates the controller, so it runs its initialization, OnFirstActivation and OnActivate. On a validated close, though, it only calls OnClose, and the controller is never deactivated first. The Ansicht menu handler also stays registered on the static main command after the window is gone. The host should close a module as the shell would: deactivate, then close, and leave nothing registered behind. A failed close validation should still keep the window open with the module untouched.

The host stands in for the shell. It resolves the module, takes the first controller from the application model and sets `IsActive = true`. The existing comment says that this first activation runs the initialization methods, then OnFirstActivation, then OnActivate. The matching teardown happens in the window's Closing handler. It calls `Validate(ValidationReason.Close)` and, if that passes, calls `OnClose`. Nothing there sets `IsActive` back to false. A controller that acquires something in OnActivate and releases it in OnDeactivate therefore never gets the release call in this host. The host is there to exercise the module as the shell would, so this one-sided lifecycle is a real gap. Code that only runs on deactivation never gets exercised here.

The second loose end is the menu wiring. The host builds a `DelegateCommand<RegisterAnsichtMenuCommandParameter>` inline and hands it to `MainCommands.RegisterAnsichtMenuCommand.RegisterCommand`. It keeps no reference, so it can never take the command back. `RegisterAnsichtMenuCommand` is a static member, and the `RegisterCommand` call suggests it is probably a Prism composite command. After the window has closed, it still holds a handler that clears and refills `ansichtMenu`, which belongs to a window that no longer exists. Any later registration of the Ansicht menu, for example one the module might issue while being deactivated or closed, would still be routed into that dead menu.

My plan is to make the close path mirror the open path. The Closing handler should first validate. If validation fails, it cancels and returns, and nothing else happens, exactly as today. If it passes, it deactivates the controller and then calls `OnClose`. I check `IsActive` before setting it to false. The host activated the controller itself, but the module could have deactivated it on its own in the meantime, and I don't want the host to depend on what the setter does when the value doesn't change. Setting it to false probably raises OnDeactivate, in the same way the first true raises the activation chain.

I also considered moving the deactivation into the `Closed` event. That is the wrong place. `OnClose` must still run before the window is actually gone, as the existing comment promises, and deactivation has to come before close, not after it. Keeping both calls in Closing, behind the validation, also means a cancelled close leaves the controller active. That matters because the window stays open and the user keeps working with the module.

To fix the menu, the inline `DelegateCommand` becomes a local variable, and the host registers that variable. A `Closed` handler then passes the same instance to `UnregisterCommand` on the composite command. `Closed` is the right moment for this. It fires only once the close has really happened, after `OnClose` has run inside Closing. Any menu update the module issues during deactivation or close therefore still reaches the menu harmlessly, and nothing can reach it afterwards. A cancelled close never raises `Closed`, so the handler stays registered while the window lives. The handler body itself does not change: each execution still clears `ansichtMenu.Items` and adds the parameter's `RendazoMenuItems`.

The comments need mending along with the code. The activation comment should say that this activation is paired with a deactivation when the window closes. The Closing comment currently reads "otherwise the controller gets OnClose before the window closes". That is no longer the whole story, so it should say that the controller is deactivated and then closed. The registration needs a short note on why the command is now kept in a variable.

Take a concrete run. The host starts, and the controller receives its initialization calls, then OnFirstActivation, then OnActivate. The user closes the window and `Validate(ValidationReason.Close)` returns true. Today the controller then receives only OnClose, and the menu handler stays registered. Afterwards, with `IsActive` still true, the controller receives OnDeactivate and then OnClose, and once the window has closed, the command is unregistered. Now take the case where validation returns false. Both today and afterwards, `e.Cancel` is set to true, the window stays open, no lifecycle method is called, `IsActive` stays true, and the menu handler stays registered.

Other behaviour does not change. The window's title, content and menu layout are the same, and so is the order of startup calls. Nothing in the module's contracts changes. The host only calls members that the controller and the command already expose.

A test should use a fake controller that records its calls. It should check three things. First, that a validated close produces OnDeactivate before OnClose, exactly once each. Second, that a failed validation produces neither and leaves `IsActive` true. Third, that after the window has closed, executing the static `RegisterAnsichtMenuCommand` no longer reaches the host's handler, while before the close it still does.

@@ -41,20 +41,24 @@
             DataProviderContainer.DefaultUnitOfWork = new UnitOfWork();
 
             MenuItem ansichtMenu = new MenuItem { Header = "Ansicht" };
-            MainCommands.RegisterAnsichtMenuCommand.RegisterCommand(new DelegateCommand<RegisterAnsichtMenuCommandParameter>(parameter =>
+            // The command is kept so that it can be unregistered from the static composite command
+            // once the window has closed.
+            DelegateCommand<RegisterAnsichtMenuCommandParameter> registerAnsichtMenuCommand = new DelegateCommand<RegisterAnsichtMenuCommandParameter>(parameter =>
             {
                 // Each execution replaces the menu's items with the parameter's items instead of
                 // appending to them.
                 ansichtMenu.Items.Clear();
                 parameter.RendazoMenuItems.ForEach(item => ansichtMenu.Items.Add(item));
-            }));
+            });
+            MainCommands.RegisterAnsichtMenuCommand.RegisterCommand(registerAnsichtMenuCommand);
 
             container.Resolve<DokumentenverwaltungModule>().Initialize();
             // Takes the first controller added through the registered IApplicationModel; if none
             // was added, this index throws.
             ActiveAwareModuleApplicationController moduleApplication = applicationModel.MainModuleApplications[0];
             // The first true runs the controller's initialization methods, then OnFirstActivation,
-            // then OnActivate.
+            // then OnActivate. A validated close of the window sets it back to false before
+            // OnClose, so the deactivation pairs with this activation.
             moduleApplication.IsActive = true;
 
             Menu menu = new Menu();
@@ -72,12 +76,25 @@
             Window window = new Window { Title = moduleApplication.Name, Content = content };
             window.Closing += (sender, e) =>
             {
-                // A failed close validation cancels the closing, so the window stays open;
-                // otherwise the controller gets OnClose before the window closes.
-                if (moduleApplication.Validate(ValidationReason.Close))
-                    moduleApplication.OnClose();
-                else
+                // A failed close validation cancels the closing, so the window stays open and the
+                // controller stays active.
+                if (!moduleApplication.Validate(ValidationReason.Close))
+                {
                     e.Cancel = true;
+                    return;
+                }
+
+                // Only a validated close ends the controller's lifecycle: it is deactivated first,
+                // as it was activated at startup, and then gets OnClose before the window closes.
+                if (moduleApplication.IsActive)
+                    moduleApplication.IsActive = false;
+                moduleApplication.OnClose();
+            };
+            window.Closed += (sender, e) =>
+            {
+                // The static composite command would otherwise keep this handler, and with it the
+                // menu of the closed window, after the host's window is gone.
+                MainCommands.RegisterAnsichtMenuCommand.UnregisterCommand(registerAnsichtMenuCommand);
             };
             application.Run(window);
         }
